An applicant or employee record can hold values that cannot all be right: an age that disagrees with the birth date, an increment that is not the gap between the old and new salary, a confirmation or increment date before the hire date, or nine working days a week. Nothing in the record points this out, so such mistakes travel on unnoticed. Let a caller ask a record, for a given day, which of its values contradict each other or are impossible, in readable form. Fields not filled in must not count as mistakes, and the stored values and setters must stay as they are.

The record is a set of plain auto-properties, and its own header says it has no validation or behaviour. Several of those properties describe the same facts twice, though. Dob and Age both say how old someone is, and OldSalary, NewSalary and Increment describe one pay change with three numbers. The comments admit as much: Age is not computed from Dob, and nothing keeps the salary fields consistent with each other.

That leaves every screen or import that fills the record to notice contradictions by itself, and it probably does so unevenly or not at all. The knowledge needed for the check is entirely about how these fields relate, so the record is the natural place for it. What I want is one question a caller can put to a filled record, answered with a list of the contradictions found.

The first alternative is to make Age and Increment computed, so they cannot disagree with their sources. I reject that because both have public setters that callers may use, and a stored age may be all that is known when Dob is null. Computing them would silently replace values that someone entered, and it would hide the mistake instead of showing it.

The second alternative is to throw from the setters. A record is filled one property at a time, so it is legitimately inconsistent halfway through: NewSalary may be assigned before Increment. Whether an assignment failed would then depend on the order in which the caller writes its lines. Checking on request, once the record is complete, avoids that and leaves every setter accepting what it accepts today.

So I add a public method, FindConflicts, which returns a list of strings and changes nothing on the record. I make it a method and not a property on purpose. If the record is serialised or bound to a grid somewhere, which is probable for a class in a shared library, a new public property could turn up as an extra field or column, while a method normally does not.

The method takes the day to check against instead of reading the clock. Age depends on the day, so an explicit argument makes the answer repeatable and lets someone check a record as of the day it was entered. It also means a test needs no trick to control the time.

Fields that are not filled in need care. The header says numeric fields keep their default of zero and dates stay null. A null date is easy to skip, but a zero Age or zero Increment cannot be told from one nobody entered. I treat zero in Age and in the three salary amounts as missing, not wrong. The price is that a real zero increment beside two different salaries goes unreported, which I prefer to flagging every half-filled applicant.

For age, take a Dob of 15 June 1990, an Age of 30 and a check on 14 June 2024. Today the record simply holds both values and says nothing. With the new method the full years come to 2024 minus 1990, which is 34, less one because the birthday is a day away, so 33. That differs from 30, and the list contains "Age does not match Dob." With Age set to 33 the list is empty, and on 15 June the expected value becomes 34.

I compare month and day directly when counting years. Somebody born on 29 February therefore completes a year on 1 March in a common year, not on 28 February. Either convention can be defended, but it should be deliberate, so a test ought to fix it. If Dob lies after the day of the check, I report that alone and skip the age comparison, because an age counted from a future birth date would only add a second, confusing message.

For salary, take OldSalary 3000, NewSalary 3200 and Increment 150. The present properties accept all three quietly. The new check finds a difference of 200, which is 50 away from the stored increment, and reports it. These fields are doubles, so an exact comparison would flag amounts with cents purely because of rounding. I allow half a cent, which absorbs that noise while a whole cent of disagreement is still caught.

SalaryPercent I leave out. Neither its name nor the comment above OldSalary says what it is a percentage of, and a rule built on a guess would produce false reports. Increment sits beside it as a separate field, so I read Increment as the amount, which is probably right but is the one assumption worth confirming with whoever fills it. In the same way ProbationPeriod has no stated unit, so I do not derive ConfirmDueDate from it and only report a negative period.

The date rules are all of one shape: birth must not come after hiring, and hiring must not come after the increment, the due date for confirmation or the confirmation itself. I compare calendar days only, so two dates on the same day with different times never conflict. I deliberately do not report a ConfirmOnDate before ConfirmDueDate, since early confirmation is an ordinary event.

The working-time fields have plain physical limits. More than 7 days in a week or more than 8784 hours in a year, which is 366 times 24, cannot be true, nor can a negative number. I write the test as "not inside the range", so a NaN is reported as well instead of slipping through two false comparisons. Zero stays inside both ranges, so unset values pass without a special case. The messages name properties but not their contents, because salaries and birth dates should not end up in whatever place shows the list.

Several comments become incomplete once this exists, starting with the header's claim that there is no behaviour, so they need to mention the check. Tests should pin down that a fresh record gives an empty list, that each rule yields exactly its own message, that 7 days and 8784 hours pass while slightly more does not, and that an increment right to the cent passes. One more should confirm that the properties hold the same values after the call as before it.

@@ -1,6 +1,7 @@
 /*
- * Holds one applicant or employee record as plain properties, grouped under the comment headings,
- * with no validation or behaviour. The constructor sets almost every string to an empty string, so
+ * Holds one applicant or employee record as plain properties, grouped under the comment headings.
+ * The setters accept any value. FindConflicts reports values that contradict each other or are
+ * impossible, and changes nothing. The constructor sets almost every string to an empty string, so
  * consumers can compare or concatenate without null checks. Numeric fields keep their default of
  * zero and date fields stay null. LoginUserId and LoginEmpNo are not touched by the constructor
  * and stay null.
@@ -86,7 +87,7 @@
         public string BloodType { get; set; }
         /// <summary>
         /// Nullable, so an unknown birth date is null rather than DateTime.MinValue. Age is a
-        /// separate field and is not computed from this one.
+        /// separate field and is not computed from this one, but FindConflicts compares the two.
         /// </summary>
         public System.DateTime? Dob { get; set; }
         public string Gender { get; set; }
@@ -98,6 +99,26 @@
         public string PassportNo { get; set; }
         public string FinNo { get; set; }
 
+        private void AddBirthConflicts(System.Collections.Generic.List<string> conflicts, System.DateTime asOf)
+        {
+            if (this.Dob.HasValue)
+            {
+                if (IsBefore(asOf, this.Dob))
+                {
+                    conflicts.Add("Dob is later than the day of the check.");
+                }
+                else if (this.Age != 0 && this.Age != FullYearsBetween(this.Dob.Value, asOf))
+                {
+                    conflicts.Add("Age does not match Dob.");
+                }
+            }
+
+            if (IsBefore(this.HiredDate, this.Dob))
+            {
+                conflicts.Add("HiredDate is earlier than Dob.");
+            }
+        }
+
         // Personal Address
         public string Address1 { get; set; }
         public string Address2 { get; set; }
@@ -112,6 +133,10 @@
         // Employment Info
         public string HighestQualification { get; set; }
         public string PayType { get; set; }
+        /// <summary>
+        /// FindConflicts expects birth no later than this day, and increment and confirmation
+        /// no earlier.
+        /// </summary>
         public System.Nullable<System.DateTime> HiredDate { get; set; }
         public string Department { get; set; }
         public string Category { get; set; }
@@ -128,17 +153,38 @@
         public string LeaveScheme { get; set; }
         public string BenefitScheme { get; set; }
         /// <summary>
-        /// A double, so fractional values such as 5.5 fit. It is 0 until set.
+        /// A double, so fractional values such as 5.5 fit. It is 0 until set. FindConflicts
+        /// reports anything outside 0 to 7.
         /// </summary>
         public double WorkDaysPerWeek { get; set; }
 
         // Salary Info
         public string DailyRate { get; set; }
+        /// <summary>
+        /// It is 0 until set. FindConflicts reports anything outside 0 to 8784, the number of
+        /// hours in a leap year.
+        /// </summary>
         public double WorkHoursPerYear { get; set; }
+
+        // The ranges are negated as a whole so that NaN is reported too.
+        private void AddWorkTimeConflicts(System.Collections.Generic.List<string> conflicts)
+        {
+            if (!(this.WorkDaysPerWeek >= 0 && this.WorkDaysPerWeek <= 7))
+            {
+                conflicts.Add("WorkDaysPerWeek is not between 0 and 7.");
+            }
+
+            if (!(this.WorkHoursPerYear >= 0 && this.WorkHoursPerYear <= 366 * 24))
+            {
+                conflicts.Add("WorkHoursPerYear is not between 0 and 8784.");
+            }
+        }
+
         public string NplDaily { get; set; }
         /// <summary>
         /// OldSalary, NewSalary, Increment and SalaryPercent are independent fields that all
-        /// default to 0. Nothing here keeps them consistent with each other.
+        /// default to 0. Nothing here keeps them consistent with each other, but FindConflicts
+        /// reports an Increment that is not NewSalary less OldSalary. SalaryPercent is not checked.
         /// </summary>
         public double OldSalary { get; set; }
         public double NewSalary { get; set; }
@@ -148,14 +194,56 @@
         public string SalaryType { get; set; }
         public double SalaryPercent { get; set; }
 
+        private void AddSalaryConflicts(System.Collections.Generic.List<string> conflicts)
+        {
+            // An amount of 0 cannot be told from one that was never filled in.
+            if (this.OldSalary != 0 && this.NewSalary != 0 && this.Increment != 0)
+            {
+                double difference = this.NewSalary - this.OldSalary;
+
+                // Half a cent absorbs the rounding of doubles.
+                if (System.Math.Abs(difference - this.Increment) > 0.005)
+                {
+                    conflicts.Add("Increment is not the difference between NewSalary and OldSalary.");
+                }
+            }
+
+            if (IsBefore(this.IncrementDate, this.HiredDate))
+            {
+                conflicts.Add("IncrementDate is earlier than HiredDate.");
+            }
+        }
+
         // Other Info
+        /// <summary>
+        /// It is 0 until set, and FindConflicts takes 0 as not filled in.
+        /// </summary>
         public int Age { get; set; }
         public System.Nullable<System.DateTime> ConfirmDueDate { get; set; }
         public System.Nullable<System.DateTime> ConfirmOnDate { get; set; }
         /// <summary>
-        /// Defaults to 0. It is not used to derive ConfirmDueDate in this class.
+        /// Defaults to 0. It is not used to derive ConfirmDueDate in this class. FindConflicts
+        /// only reports a negative value.
         /// </summary>
         public int ProbationPeriod { get; set; }
+
+        private void AddConfirmationConflicts(System.Collections.Generic.List<string> conflicts)
+        {
+            if (IsBefore(this.ConfirmDueDate, this.HiredDate))
+            {
+                conflicts.Add("ConfirmDueDate is earlier than HiredDate.");
+            }
+
+            if (IsBefore(this.ConfirmOnDate, this.HiredDate))
+            {
+                conflicts.Add("ConfirmOnDate is earlier than HiredDate.");
+            }
+
+            if (this.ProbationPeriod < 0)
+            {
+                conflicts.Add("ProbationPeriod is negative.");
+            }
+        }
 
         // Photo
         public byte[] Photo { get; set; }
@@ -176,5 +264,38 @@
         /// </summary>
         public string LoginUserId { get; set; }
         public string LoginEmpNo { get; set; }
+
+        /// <summary>
+        /// Lists the values that contradict each other or are impossible on the given day, one
+        /// message each, naming the properties but not their contents. The list is empty when
+        /// nothing is wrong. Fields that are not filled in are not reported.
+        /// </summary>
+        public System.Collections.Generic.List<string> FindConflicts(System.DateTime asOf)
+        {
+            System.Collections.Generic.List<string> conflicts = new System.Collections.Generic.List<string>();
+            this.AddBirthConflicts(conflicts, asOf);
+            this.AddWorkTimeConflicts(conflicts);
+            this.AddSalaryConflicts(conflicts);
+            this.AddConfirmationConflicts(conflicts);
+            return conflicts;
+        }
+
+        // Compares calendar days only. An unknown date is never before another.
+        private static bool IsBefore(System.DateTime? first, System.DateTime? second)
+        {
+            return first.HasValue && second.HasValue && first.Value.Date < second.Value.Date;
+        }
+
+        // Someone born on 29 February completes a year on 1 March in a common year.
+        private static int FullYearsBetween(System.DateTime from, System.DateTime to)
+        {
+            int years = to.Year - from.Year;
+            if (to.Month < from.Month || (to.Month == from.Month && to.Day < from.Day))
+            {
+                years--;
+            }
+
+            return years;
+        }
     }
 }
